Getting a driver's photo never reports back when there is no photo: a reply without one and a failed request both stay silent. A screen showing the driver cannot tell "no photo" from "still loading", so it may wait forever. Callers that want it should be told when there is no photo. Callers that rely on today's silence should see no change.

Today GetDriverPhoto sends a GetBookingDriverPhotoRequest and attaches only an OnSuccess handler. That handler calls back only when response.Response is a byte[], and always with true. When the reply carries no photo, nothing is called. When the request fails, no OnFailed handler is attached, so nothing is called either. The summary says this on purpose: nothing is called back when there is none. Yet the callback is an Action<bool, byte[]>, and its bool is always true, so the false case the signature offers is never used. A caller that shows a spinner or an empty frame until the photo comes has no signal to stop waiting.

I do not want to change what existing callers get. Code written against "nothing is called back" may take any call as a photo arriving and hand the bytes straight to an image decoder without checking the flag. Those callers would break on a sudden (false, null). So the new behaviour is opt-in, through an optional trailing parameter, reportMissingPhoto, which defaults to false. Every call that passes three arguments today still compiles and behaves exactly as before.

I considered a second callback just for "no photo". That would add a parameter carrying the same information the existing bool was made for. Reusing the false slot keeps one callback shape, so a caller that opts in handles both outcomes in one place.

With the option set there are two cases. If the reply arrives and response.Response is not a byte[] (null, or some other object), the callback gets false and null. If the request fails, a new OnFailed handler also gives false and null. With the option unset, the new else branch and the OnFailed handler do nothing, so the default path is unchanged. I leave the byte[] branch as it is: an empty array still comes back as true, and response.Success is still not consulted, because changing either would alter what today's callers receive. The summary must now state the opt-in, since "nothing is called back" is no longer true in every case.

For example, take a reply whose Response is null and a call with three arguments. Today nothing is called, and afterwards nothing is called either. The same reply with reportMissingPhoto true gives callbackAction(false, null). A network failure today leaves the caller waiting forever; with the option it gives (false, null), and without it it still calls nothing. A reply carrying a byte[] photo gives (true, photo) in every case. A test should pin down all three cases in both modes, and should check that exactly one callback is made per request when the option is set.

@@ -344,9 +344,11 @@
         }
 
         /// <summary>
-        /// The callback gets the driver's photo; nothing is called back when there is none.
-        /// </summary>
-        public void GetDriverPhoto(BookingIdentifier bookingIdentifier, Driver driver, Action<bool, byte[]> callbackAction)
+        /// The callback gets the driver's photo; nothing is called back when there is none, unless
+        /// reportMissingPhoto is set: then a reply without a photo, or a request that fails, gives
+        /// false and null, so the caller can stop waiting for it.
+        /// </summary>
+        public void GetDriverPhoto(BookingIdentifier bookingIdentifier, Driver driver, Action<bool, byte[]> callbackAction, bool reportMissingPhoto = false)
         {
             var requestData = new GetBookingDriverPhotoRequestData
             {
@@ -359,6 +361,13 @@
             {
                 if (response.Response is byte[] photo)
                     callbackAction?.Invoke(true, photo);
+                else if (reportMissingPhoto)
+                    callbackAction?.Invoke(false, null);
+            };
+            request.OnFailed += (apiRequest) =>
+            {
+                if (reportMissingPhoto)
+                    callbackAction?.Invoke(false, null);
             };
             request.Execute();
         }
